During the rescue flight, each instruction is shown once and then disappears. After the first beacon, the top-left line still says to go help the man while the real goal is the ladder checkpoint, so a player who gets lost has nothing to go by.

The top-left line should read "Go to the checkpoint" on that leg. On all three flight legs, a player who gets no closer for about twenty seconds, or about eight when clearly flying away, should be reminded of the goal, with its distance, direction and relative height. Steps and existing messages should otherwise stay the same.

The mission has three legs where the player actually flies: to the first beacon, from there to the ladder checkpoint at reduced speed, and back to base. In Update the cases for all three are an empty break. The step machine knows which leg it is on, but does nothing with that while the leg lasts. Everything the player is told comes from the transitions.

What the transitions say is thin. When the intro ends, the top-left line becomes "Go help the man" or "Go help the woman". On entering slow mode, one instruction appears, "Great, now drop the ladder, and go to the checkpoint", with 7 as its second argument, which is probably how many seconds it stays up. Nothing touches the top-left line at that point, so it keeps the first leg's text although the beacon has just been switched off and CheckLadder switched on. A player who misses that one message is left with a stale goal and no beacon.

The return leg is a little better, because its instruction and its top-left line agree. Even there, nothing tells a player who has lost the base which way to turn. So I see two gaps with one root: the flight legs have no notion of a current goal that outlives the transition, and therefore nothing to repeat when the player is stuck.

I want one small piece of state for that: a target Transform, the goal text, the closest distance reached so far, and the time since the last real progress. StartGuide sets all four and writes the top-left line, so the line on screen and the place being measured cannot drift apart. The three transitions that open a flight leg each call it. UpdateGuide then fills the empty cases.

The obvious alternative is to lengthen the existing messages, or leave them up for the whole leg. That would fix the stale text, but it gives no direction, and it clutters the view of a player who is doing fine. Another is a permanent distance readout in the top-left corner. I am wary of calling ecrireTopLeft every frame, because it may animate or restart the text, and that would have to be checked first. A reminder that only speaks up when progress stops needs nothing new from Write, since InstructionMsg is already called with the same kinds of arguments.

Progress needs a margin, otherwise drifting by a hand's breadth would keep resetting the timer. I count it only when the distance falls more than 5 below the best so far. If the leg starts 110 away, being 106 away is not yet progress, while 104 is: it becomes the new best and clears the timer. At the slow leg's top speed of 15, covering that margin in twenty seconds should be easy for anyone heading the right way.

Flying away is a clearer sign of being lost than hovering, so it deserves less patience. Once the distance exceeds the best by more than 40, the wait drops from 20 seconds to 8. I shorten the wait rather than fire immediately, because after each reminder the best distance is reset to the current one and the timer to zero. A player racing off in the wrong direction therefore hears from the mission at most once every eight seconds. The reset also means that someone who turns round after a detour gets credit for closing in from there.

For the direction I use the helicopter's heading flattened to the horizontal. A helicopter pitches and rolls all the time, and using its tilted axes directly would weigh forward and sideways differently. Taking the forward vector with y ignored, the vector (forward.z, -forward.x) in x and z points to its right and has the same length, so the two projections compare fairly without normalising. Whichever is larger in size decides between ahead or behind and left or right.

Take the beacon leg with the helicopter at (0, 10, 0), facing along z, and the beacon at (0, 10, 110). Today, a player who hovers there sees "Go help the man" and nothing more, however long they wait. With the guide, the offset is (0, 0, 110), no progress is made, and after twenty seconds the instruction reads "Go help the man: 110 m ahead of you".

Now the slow leg, with the checkpoint at (0, 10, 118) and the helicopter at (40, 10, 118), again facing along z. At present the top-left line still says to go help the man. With the guide it says "Go to the checkpoint", and if the player stalls, the offset of (-40, 0, 0) gives zero ahead and -40 to the side, so the reminder is "Go to the checkpoint: 40 m on your left".

Height needs its own words. A player can sit straight over the target, too high to reach it, and "3 m on your right" would then mislead. Within 10 horizontally I drop the side and say "very close", and whenever the height differs by more than 5 I add "higher up" or "lower down". An offset of (3, -20, 0) reads "very close, lower down". Progress itself uses the full three-dimensional distance, so descending towards the target counts as getting closer.

The return leg uses Beacon as its target, just as the first one does, because SafeInCopter moves it to Beacon2pos before the guide starts. The order matters there: starting the guide earlier would measure the first distance to the old position. On the slow leg the target is the CheckLadder object itself, so the reminder points where the checkpoint really is. The climb gets no reminders, as its case never calls UpdateGuide. Step is a public field and other code reads it, so UpdateGuide returns quietly if a flight step is ever set without a transition having named a target.

No transition changes its condition or its timing, so the callers that enter the ladder check or report the man safe meet the same step machine. The wind code, which stands down during the climb step, is not affected either. One thing remains to be checked: if a crash elsewhere ends the mission without this component learning of it, a reminder might still appear behind the failure screen. It would be harmless, but worth a look in play.

A test should pin down the top-left text on each leg, that hovering yields one reminder after twenty seconds and none before, that steady approach yields none, and that a retreat beyond 40 brings it after eight. The wording for left, right, ahead, behind and the two height cases is worth checking with a pitched helicopter, since that is where a simpler calculation would go wrong.

@@ -5,6 +5,8 @@
  * step, so duplicate or out-of-order calls are ignored. DeathMan ends the mission as lost. Awake
  * registers this component on the player's PlayerMoveCopter2, and SecondBT toggles the rope from
  * the GUI. Collected stars raise Config.currentScore, which MissionOK turns into a star rating.
+ * On the three flight legs a guide watches the distance to the current target and reminds a player
+ * who gets no closer of the goal and where it lies.
  */
 using UnityEngine;
 
@@ -43,6 +45,33 @@
 	bool once=false;
 	float initSpeedHeli;
 	public GameObject Star2;
+
+	// Seconds without progress before the player is reminded of the goal.
+	const float guideDelay=20f;
+	// Shorter wait, used once the player is guideStrayMargin farther than the closest point reached.
+	const float guideStrayDelay=8f;
+	const float guideStrayMargin=40f;
+	// The distance must drop by more than this to count as progress, so drifting does not.
+	const float guideProgressMargin=5f;
+	// Under this horizontal distance a direction means nothing, the target is just "very close".
+	const float guideNearDistance=10f;
+	// Height difference from which the reminder also says higher or lower.
+	const float guideHeightMargin=5f;
+	const float guideShowTime=5f;
+
+	/// <summary>
+	/// Where the current flight leg leads, and the goal text that goes with it.
+	/// </summary>
+	Transform guideTarget;
+	string guideGoal="";
+	/// <summary>
+	/// Closest distance reached since the leg began or since the last reminder.
+	/// </summary>
+	float guideBest;
+	/// <summary>
+	/// Seconds since the helicopter last made progress.
+	/// </summary>
+	float guideIdle;
 
 	/// <summary>
 	/// The message wording switches to "woman" and "her" when mission opt1 is 1.
@@ -89,6 +118,80 @@
 		Config.AllControl.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens a flight leg: shows its goal in the top left corner and starts watching the distance
+	/// to its target. The target must already be at its place for this leg.
+	/// </summary>
+	void StartGuide(Transform target,string goal){
+		guideTarget=target;
+		guideGoal=goal;
+		RestartGuide(TargetOffset().magnitude);
+		myWrite.ecrireTopLeft(goal,0,true);
+	}
+
+	void RestartGuide(float distance){
+		guideBest=distance;
+		guideIdle=0;
+	}
+
+	Vector3 TargetOffset(){
+		return guideTarget.position-myHeli.transform.position;
+	}
+
+	/// <summary>
+	/// Called every frame of a flight leg. Repeats the goal when the player gets no closer.
+	/// </summary>
+	void UpdateGuide(){
+		// Step is public, so a flight step may be set without a transition naming a target.
+		if(guideTarget==null)
+			return;
+		Vector3 offset=TargetOffset();
+		float distance=offset.magnitude;
+		if(distance<guideBest-guideProgressMargin){
+			RestartGuide(distance);
+			return;
+		}
+		guideIdle+=Time.deltaTime;
+		float delay=guideDelay;
+		if(distance>guideBest+guideStrayMargin)
+			delay=guideStrayDelay;
+		if(guideIdle<delay)
+			return;
+		// Progress is measured from here on, so turning back after a detour counts at once.
+		RestartGuide(distance);
+		myWrite.InstructionMsg(guideGoal+": "+DescribeTarget(offset),guideShowTime,0.3f);
+	}
+
+	/// <summary>
+	/// Tells where the target lies from the pilot's seat, like "40 m on your left, higher up".
+	/// </summary>
+	string DescribeTarget(Vector3 offset){
+		float flatDistance=new Vector3(offset.x,0,offset.z).magnitude;
+		string where;
+		if(flatDistance<guideNearDistance){
+			where="very close";
+		}else{
+			where=flatDistance.ToString("0")+" m "+DescribeSide(offset);
+		}
+		if(offset.y>guideHeightMargin){
+			where+=", higher up";
+		}else if(offset.y<-guideHeightMargin){
+			where+=", lower down";
+		}
+		return where;
+	}
+
+	string DescribeSide(Vector3 offset){
+		// Only the horizontal part of the heading is used, so pitch and roll don't distort the
+		// result. (forward.z,-forward.x) is that heading turned a quarter to the right.
+		Vector3 forward=myHeli.transform.forward;
+		float ahead=offset.x*forward.x+offset.z*forward.z;
+		float side=offset.x*forward.z-offset.z*forward.x;
+		if(Mathf.Abs(side)>Mathf.Abs(ahead))
+			return side>0 ? "on your right" : "on your left";
+		return ahead>0 ? "ahead of you" : "behind you";
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(isFinnished)
@@ -106,13 +209,14 @@
 					myCameraMove.StopDecroche(true);
 					Config.AllControl.SetActive(true);
 					Beacon.position=Beacon1pos.position;
-					myWrite.ecrireTopLeft("Go help the "+manwoman,0,true);
+					StartGuide(Beacon,"Go help the "+manwoman);
 				}
 			}
 			break;
 		case stepGoBeacon:
-			break;
 		case stepSlowMode:
+			// The player is flying. The step itself only changes from the outside calls.
+			UpdateGuide();
 			break;
 		case stepLadder:
 			break;
@@ -129,6 +233,7 @@
 			}
 			break;
 		case stepGoBack:
+			UpdateGuide();
 			break;
 		}
 	}
@@ -170,6 +275,7 @@
 			myHeli.FORWARD_MAXSPEED=15;
 			myHeli.ChangeAllMaxspeed();
 			myWrite.InstructionMsg("Great, now drop the ladder, and go to the checkpoint",7,0.3f);
+			StartGuide(CheckLadder.transform,"Go to the checkpoint");
 			Beacon.gameObject.SetActive(false);
 			CheckLadder.SetActive(true);
 		}
@@ -209,7 +315,8 @@
 			Beacon.position=Beacon2pos.position;
 			Beacon.gameObject.SetActive(true);
 			myWrite.InstructionMsg("Go back to the base",5,1);
-			myWrite.ecrireTopLeft("Go back to the base",0,true);
+			// The beacon is at the base by now, so the guide measures the way home.
+			StartGuide(Beacon,"Go back to the base");
 			myHeli.FORWARD_MAXSPEED=initSpeedHeli;
 			myHeli.ChangeAllMaxspeed();
 			Config.showGUI=true;
